Loading an analog input channel does redundant work, and it repeats for every channel. From a plain header, Mode can be set and announced twice, first with an entry that is immediately replaced, and the mode list is fetched again for each bounds check and lookup. Copying from another channel announces IsModeEnabled twice, the first time too early. Either load should announce each affected property once, with its final value. Mode and Tick listeners should find the header's other settings already loaded, and the Mode trace should show the final mode. Loaded values must not change.

Loading from a header sets Mode as soon as the index is read, then Tick, then writes a trace line, and only afterwards looks at which header type it has. For a plain header on a device type outside the XC list, channels 4 and up with a stored index of 1 or more need that index moved up one place. The move therefore happens after Mode is already assigned, so Mode has to be assigned again. The existing comment says as much: in that case it is set and announced twice.

The lookup is wasteful too. Each assignment asks Modes for its count and then asks Modes again for the entry, and the file's opening comment says Modes reads parent on each call. A shifted channel whose index is in range fetches the list four times and then also runs the device type switch. None of this is expensive alone, but AIOAnalogParams creates these objects by channel number, so a project load probably repeats it for every channel, and every extra announcement makes a bound view read the property again.

The root cause is order, so I fix the order. The header branch settles the index first, and Mode and Tick are assigned once after it, from lists held in locals. The alternative is to leave the early assignment and have the setter ignore equal values, but that does not help: the two entries differ, so both announcements would still go out. It would also change the setter for everybody else who uses it. I also move the test on id and idmode in front of the device type switch, so channels 0 to 3, and any channel with stored index 0, skip that switch.

Take channel 5 on a type outside the XC list, with a plain header storing mode 1. Today Mode first becomes the entry at position 1, is announced, and is traced; then the index becomes 2 and Mode becomes K_Hot with a second announcement. With the new order the index is 2 before anything is assigned, so the listener hears only about K_Hot and the trace names K_Hot. With stored 3, today's code passes through the entry at position 3 before ending at null, because 4 is past the end; the new code goes straight to null. Stored 0 stays PT100 in both.

Assigning last has one visible effect for the extended header. At present a listener reacting to Mode or Tick runs before ismodereg and modereg are filled, so it can read the old register settings. Afterwards it finds the new ones. Mode is still announced before Tick, and the register fields are still written without announcements of their own. I think this is strictly better for a listener, but it is a difference, and so is the trace line, which moves to the end and reports the settled mode.

Copying from another channel has the same kind of duplicate. The IsEnabled setter also announces IsModeEnabled, and the IsModeReg setter does so again further down. When an enabled source with IsModeReg on is copied into a disabled channel with it off, a view can read IsModeEnabled as true and then as false. I write the isenabled field and announce IsEnabled by hand, leaving IsModeEnabled to the later setter, when both flags are in place. Other callers of the IsEnabled setter keep both announcements.

Comments have to follow. The opening comment and the summary of the copying load both say that everything goes through the setters, which stops being true for IsEnabled. The summary of the header load should state that Mode and Tick come last, and the remark about announcing twice has to go.

A test should subscribe to PropertyChanged and count names. It should cover a plain header on channel 4 or above with stored 0, 1, 2 and 3, an XC type where the index must not move, and an extended header whose register values are read from inside a Mode handler. For the copying load, IsEnabled and IsModeEnabled should each arrive exactly once, with IsModeEnabled already at its final value.

@@ -3,7 +3,7 @@
  * PropertyChanged. The owning AIOAnalogParams supplies the device, and the device type and the
  * channel's id decide which AIOAnalogMode list applies. Mode and sample tick are stored as
  * positions in those lists. Save and Load(header) pack the fields into a binary header and back,
- * while Load(that) copies another channel through the setters so every change is announced. Modes
+ * while Load(that) copies another channel and announces every property it copies. Modes
  * reads parent on each call, so parent must be set whenever the mode list, the constructor or the
  * header Load is used.
  */
@@ -332,9 +332,10 @@
         }
 
         /// <summary>
-        /// Enabled, fixed, digits and offset go straight to fields without notifications, while
-        /// Mode and Tick go through their setters and are announced. An index outside the current
-        /// list gives null.
+        /// Enabled, fixed, digits, offset and the mode register go straight to fields without
+        /// notifications. Mode and Tick come last, each through its setter exactly once, so a
+        /// listener sees the final value and finds the other fields already loaded. An index
+        /// outside the current list gives null.
         /// </summary>
         public void Load(AIOAnalogInputParamsHeader header)
         {
@@ -346,9 +347,6 @@
             int idmode = header.bMode;
             int idtick = header.bTick;
             TempDebugger.WriteLine(string.Format("idmode={0}", idmode));
-            Mode = idmode >= 0 && idmode < Modes.Count() ? Modes[idmode] : null;
-            Tick = idtick >= 0 && idtick < Ticks.Count() ? Ticks[idtick] : null;
-            TempDebugger.WriteLine(string.Format("Mode={0}", Mode));
             // A plain header has no mode register fields, so ismodereg and modereg keep their
             // current values.
             if (header is AIOAnalogInputParamsHeader_2_3_17)
@@ -357,13 +355,13 @@
                 ismodereg = newheader.dwIsUsedModeReg > 0;
                 modereg = newheader.dwModeReg;
             }
-            else
+            else if (id >= 4 && idmode >= 1)
             {
                 // For a plain header on a type outside the XC list, stored mode indexes of
                 // channels 4 and up are moved one place up, except 0. Example: stored 1 becomes 2
                 // and reads K_Hot, stored 2 reads T_Hot, 0 stays PT100, and stored 3 becomes 4,
-                // which is past the end and gives null. In that case Mode is set and announced
-                // twice.
+                // which is past the end and gives null. Only the index moves here; Mode itself is
+                // set below.
                 switch (parent.Device?.Type?.Type)
                 {
                     case EnumPLCType.XC1:
@@ -375,24 +373,30 @@
                     case EnumPLCType.XCE:
                         break;
                     default:
-                        if (id >= 4 && idmode >= 1)
-                        {
-                            idmode = idmode + 1;
-                            Mode = idmode >= 0 && idmode < Modes.Count() ? Modes[idmode] : null;
-                        }
+                        idmode = idmode + 1;
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Copies through the setters so each property is announced. Parent is not copied, and Mode
-        /// and Tick refer to the same shared instances as the source.
+            // Modes looks up the device type on each call, so the list is fetched once, after the
+            // index is settled.
+            IList<AIOAnalogMode> modes = Modes;
+            IList<AIOAnalogSampleTick> ticks = Ticks;
+            Mode = idmode >= 0 && idmode < modes.Count ? modes[idmode] : null;
+            Tick = idtick >= 0 && idtick < ticks.Count ? ticks[idtick] : null;
+            TempDebugger.WriteLine(string.Format("Mode={0}", Mode));
+        }
+
+        /// <summary>
+        /// Announces each copied property once, through its setter except for IsEnabled. Parent is
+        /// not copied, and Mode and Tick refer to the same shared instances as the source.
         /// </summary>
         public void Load(AIOAnalogInputParams that)
         {
             ID = that.ID;
-            IsEnabled = that.IsEnabled;
+            // The IsEnabled setter would also announce IsModeEnabled, which depends on IsModeReg
+            // too. The IsModeReg setter further down announces it once both flags are copied.
+            isenabled = that.IsEnabled;
+            IvProp("IsEnabled");
             IsFixed = that.IsFixed;
             Digit0 = that.Digit0;
             Digit1 = that.Digit1;
